Getting a new request number and saving the record takes two separate calls today, and nothing stops the insert from running after numbering has failed. Callers need a single operation that numbers and saves a record, and skips the save when numbering fails.

Every public method here wraps exactly one data-access call and maps its OperationStatus to a ComponentStatus. NewNumDarkhastKosurModavem2InsertEdit only returns a status. Any number it produces ends up in the pyKosu object, and saving that object is a separate call to InsertKosurModavem2InsertEdit. The component offers nothing that ties the two together. In the edit form, the number request is made as a bare statement and its result is thrown away. That means a failed numbering can still be followed by an insert of an entity with no valid number.

I want one method that takes the entity, requests the number and inserts it only when numbering reports OperationSuccessful. I will build it on the two existing public wrappers rather than creating its own pyKosurModavem2InsertEditComponentDB and repeating the switch. That way the status table stays in one place and cannot drift, and each step behaves exactly as it does when called alone. I leave the existing methods untouched, so current callers compile and behave as they do now. The header comment says each method creates its own data-access object, which the new method does not do, so I need to correct that wording.

On failure, the new method returns the mapped status from the numbering step unchanged. For example, if numbering yields CanNotAccessDB, the caller gets ErrorInConnectionString and the insert never runs. If numbering succeeds and the insert returns UnhandledError, the caller gets UnhandledError, the same result InsertKosurModavem2InsertEdit gives today. When both steps succeed, the result is OperationSuccessful. A null entity is passed through exactly as in the other methods.

A test should pin three things down. A failed numbering must short-circuit, with no insert attempted. The insert's status must come back unchanged after a successful numbering. The numbering failure status must be returned as mapped rather than replaced by the insert's result. The method does not undo a number that was assigned before an insert failure. Whether the data layer reserves numbers is probably decided there, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps seven operations of pyKosurModavem2InsertEditComponentDB for pyKosurModavem2InsertEdit
  * records: insert, delete, NewNumDarkhast, single load, two list loads, and a delete keyed by a
- * DateTime. Each method creates its own data-access object and forwards its arguments unchanged.
+ * DateTime. Each of these creates its own data-access object and forwards its arguments unchanged.
+ * One more method chains NewNumDarkhast and insert through those wrappers, so both steps share
+ * the same status table and the insert runs only when numbering succeeded.
  * It then turns the returned OperationStatus into a ComponentStatus using one fixed table.
  * Success, unhandled error and invalid argument keep their names, CanNotAccessDB becomes
  * ErrorInConnectionString, and any other value becomes InvalidArgument. The class keeps no fields,
@@ -107,6 +109,20 @@
         }
 
         /// <summary>
+        /// Requests a new number into pyKosu and, only if that succeeds, inserts pyKosu. A failing
+        /// number request is returned as its mapped status and nothing is inserted; otherwise the
+        /// insert's status is returned.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus NewNumDarkhastAndInsertKosurModavem2InsertEdit(CL.EntityClasses.Pay.pyKosurModavem2InsertEdit pyKosu)
+        {
+            LIB.GeneralBLL.ComponentStatus status = NewNumDarkhastKosurModavem2InsertEdit(pyKosu);
+            if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return status;
+
+            return InsertKosurModavem2InsertEdit(pyKosu);
+        }
+
+        /// <summary>
         /// Load follows the same pattern. The result status tells whether the call succeeded, and
         /// any loaded values are read from pyKosu rather than from a return value.
         /// </summary>
